Asking this search engine for a number of results that is not a multiple of ten silently drops the tail, and asking for fewer than ten returns nothing at all. Callers should get results up to the exact count they ask for, even if that costs one more page request. Multiples of ten must behave as before.

GetSearchResult derives the number of page requests from count/10, and integer division throws the remainder away. With from 0 and count 25 it requests the pages at start 0 and 10 and never reaches ranks 21 to 25. With count 5 the loop body never runs, so the result table is never created and the method returns null. Nothing tells the caller that part of the request was ignored.

I want one more page whenever count%10 is positive, and from that last page only as many rows as the remainder. Rounding up alone would be shorter, but count 25 could then return up to 30 rows, which swaps one wrong size for another. Cutting the whole table down to count is also tempting, but rows from all pages pile up in one table. If an earlier page yields more or fewer than ten rows, a total-based cut would take too much or too little from the last page. So I remember how many rows exist before each request and limit only what the final page adds.

With the new lines, count 25 requests starts 0, 10 and 20, and if each page yields ten rows, the last five are removed and 25 remain. Count 5 requests start 0 and keeps at most five rows. For count 20 the remainder is 0, so there are still two requests and no row is removed. A count of zero or less still requests nothing and returns null. If the last page adds fewer rows than the remainder, or no result table is ever filled, the trimming loop does nothing.

The rank view passes 200 for this engine, which is probably the count and would keep its twenty requests. A caller with an uneven count will notice one extra request and more rows, or a table where it used to get null. A test should substitute GetDataSet and pin the requested offsets and row totals for 5, 20 and 25, plus a short middle page, where the last page must still contribute only its remainder.

@@ -37,17 +37,26 @@
 		public override DataTable GetSearchResult(string keyword,int from,int count)
 		{
 			DataSet ds=new DataSet();
-			// Integer division drops the remainder: count 25 gives 2 pages at start offsets from
-			// and from+10, and count below 10 fetches nothing, so the Tables lookup by name
-			// returns null when no result table was filled.
-			int pages=count/10;
+			// A count that is not a multiple of 10 takes one more page, of which only the first
+			// remainder rows are kept: count 25 gives 3 pages at start offsets from, from+10 and
+			// from+20. The result is null when no result table was filled.
+			int remainder=count%10;
+			int pages=count/10+(remainder>0?1:0);
 			
 			Uri uri=new Uri("http://www.youdao.com/search?q="+Uri.EscapeDataString(keyword)+"&start=");
+			DataTable result=null;
+			int lastPageStart=0;
 			for (int i=0;i<pages;i++) {
 				// Every page goes into the same DataSet, so rows pile up across requests.
+				lastPageStart=result==null?0:result.Rows.Count;
 				this.GetDataSet("210b5503-b07c-4f43-8634-f6357bde54d9",uri.AbsoluteUri+(i*10+from),"",ds);
+				result=ds.Tables["result"];
 			}
-			return ds.Tables["result"];
+			// Only the rows of the last page are cut, whatever the earlier pages returned.
+			while (remainder>0 && result!=null && result.Rows.Count>lastPageStart+remainder) {
+				result.Rows.RemoveAt(result.Rows.Count-1);
+			}
+			return result;
 		}
 		
 		public override string GetSearchLinks(string keyword,int count)
